The outline level, the ID lock label and the content tally each decide for themselves what kind of node they are looking at, and their rules disagree. A layout or master that is not also a slide is tallied as one, yet lands at the root heading level. A node that is both slide and scene is outlined and labelled as a slide but tallied as a scene.

All three should treat a given node as the same kind. Masters and layouts should always sit at slide level, layouts should carry the slide lock label, and slide should win over scene. Text units must still be tallied as strings.

`CalculateOutlineLevel`, `IdString` and `CountNode` all answer a question about the kind of a node, and each answers it with its own ordered list of interface tests. A node can match several interfaces, so the first match decides. That means the order of tests and the set of interfaces tested are really one rule, and at the moment this rule is written three times with three different contents.

The first difference is in which interfaces are tested. `CountNode` knows both `IMasterSlide` and `ILayout` and puts them in `MastersAndLayouts`. `IdString` knows `IMasterSlide` but has no arm for `ILayout`. `CalculateOutlineLevel` has an arm for neither, so both get a sensible level only if they happen to match `ISlideBase` as well. Masters and layouts probably do implement `ISlideBase` in practice, but nothing in these methods guarantees it, and a miss falls silently into the default arm.

The second difference is in the order. `CalculateOutlineLevel` and `IdString` test `ISlideBase` before `IScene`, while `CountNode` tests `IScene` before `ISlideBase`. For a node that matches both, the outline and the lock label say slide and the tally says scene. Such a node may well not exist today, but the disagreement means that none of the three methods can be taken as the reference for the others.

Take a node that implements `ILayout` and none of the other tested interfaces. Under the present lines, `CalculateOutlineLevel` reaches the default and returns `Heading1`, `IdString` returns the generic `IdLock`, and `CountNode` increments `MastersAndLayouts`. So the tally recognises the node while the outline treats it like the root. Under the new lines `Classify` returns `NodeKind.Layout`, the level is `Heading3`, the label is `SlideIdLock`, and `MastersAndLayouts` still goes up by one.

Now take a node that implements `ISlideBase` and `IScene`. Today it gets `Heading3` and `SlideIdLock`, but `Scenes` is incremented. With a shared classification it becomes `NodeKind.Slide`, so the level and the label stay as they are and `Slides` is incremented instead. I let slide win because two of the three methods already decide that way, which leaves the tally as the only result that moves.

The smallest alternative is to add the missing arms and swap two cases in `CountNode`. That would fix the current mismatches, but the rule would still exist in three copies, and the next interface would have to be inserted at the right position in each. I prefer to separate the two concerns: one method decides the kind by ordered interface tests, and the three public methods map a kind to a level, a label or a counter. Once the kind is a single enum value, the order of the arms in those three methods no longer matters.

`Classify` takes `object` rather than a node interface. `CalculateOutlineLevel` and `IdString` receive an `IDisplayedTranslationNode`, while `CountNode` receives an `ITranslationNode`, and I do not want to assume how those two relate. The type tests work equally well on `object`, and the method is private, so the loose parameter type does not reach any caller. `NodeKind` is private for the same reason: it is a detail of how this helper reaches its answers.

The order inside `Classify` has to respect the constraints that the existing comments describe. `ISubSlide` comes first, so a layer that is also a slide stays at `Heading4`, keeps `LayerIdLock` and is tallied under `Layers`. `IMasterSlide` and `ILayout` come before `ISlideBase`, so that the more specific kind is kept. After the slide test come scene, theme, player data, table of contents and variables, in the same sequence that the two display methods use now.

Testing `ILayout` that early has one further effect. A layout that also matched, say, `IScene` but not `ISlideBase` would now be a layout in the outline and the label too, where today those two follow the scene arm. That is the agreement I am after, because `CountNode` already treats such a node as a layout.

Layouts do not get a lock label of their own. `IdString` has text for layers and masters but none for layouts, and a new localized string would need resource work beyond this helper. A layout that matches `ISlideBase` already gets `SlideIdLock` today, so mapping `NodeKind.Layout` to the same label keeps that result and extends it to layouts that do not match. Masters keep `SlideMasterIdLock`.

Text units need more care. It is tempting to make them a kind of their own, but a node could be a theme or a variables collection and a text unit at the same time. `CountNode` has no case for themes, player data, tables of contents or variables, so such a node falls through to `ITranslationTextUnit` today and increments `Strings`. If text unit were the last kind in `Classify`, the node would be classified as a theme and the string would drop out of the tally. I therefore leave text units out of `NodeKind` and test for them in the default branch of `CountNode`, which covers every kind without a counter of its own. A node that is none of these and no text unit still leaves the accumulator unchanged.

A null node behaves as before. It matches none of the type tests, so `Classify` returns `NodeKind.Other`, the level is `Heading1` and the label is `IdLock`. In `CountNode` the text unit test on null is false, so nothing is incremented.

Several comments have to follow. The header says that the order of the arms decides the result, which will be true only of `Classify`. The comments in `CalculateOutlineLevel` and `IdString` explain why certain arms must stay above others, and that explanation now belongs on the shared method. What remains in the two methods is a short remark on masters and layouts and on the fallback for unknown nodes.

A test should run small fake nodes through all three methods and compare the answers together, since agreement is the point. The useful fakes are a layout alone, a master alone, each of those combined with `ISlideBase`, a layer combined with `ISlideBase`, and a slide combined with `IScene`. A theme that is also a text unit should still add one to `Strings`, and a node matching nothing should give `Heading1`, `IdLock` and untouched counts. It is also worth checking whether any consumer of the counts relies on a slide that is also a scene being tallied under `Scenes`, although I consider that unlikely.

@@ -2,8 +2,8 @@
  * Maps translation tree nodes to display details by pattern matching on the interfaces each node
  * implements. It produces an outline heading level, a localized ID lock label, a per-kind tally in
  * a ProjectContentCounts accumulator, and a readable type label for text units, and it scales font
- * sizes to the current project. A node can match several interfaces, and only the first matching
- * arm applies, so the order of the arms decides the result.
+ * sizes to the current project. A node can match several interfaces; Classify settles on one kind
+ * for it, and the outline level, the lock label and the tally all follow from that kind.
  */
 namespace Zaldaren.Design.Internal;
 
@@ -17,36 +17,35 @@
 {
     public Zaldaren.Globalization.OutlineLevel CalculateOutlineLevel(IDisplayedTranslationNode node)
     {
-        // Arms are tested top to bottom, so ISubSlide must stay above ISlideBase; an object
-        // implementing both would otherwise get the Slide level. Nodes matching no arm get Heading1 (the root).
-        return node switch
+        // Masters and layouts sit at slide level, whether or not they also match ISlideBase.
+        // Nodes of no known kind get Heading1 (the root).
+        return Classify(node) switch
         {
-            ISubSlide => Zaldaren.Globalization.OutlineLevel.Heading4,
-            ISlideBase => Zaldaren.Globalization.OutlineLevel.Heading3,
-            IScene => Zaldaren.Globalization.OutlineLevel.Heading2,
-            ITheme => Zaldaren.Globalization.OutlineLevel.Heading2,
-            Publish.Player.IPlayerData => Zaldaren.Globalization.OutlineLevel.Heading2,
-            ITableOfContents => Zaldaren.Globalization.OutlineLevel.Heading2,
-            IVariables => Zaldaren.Globalization.OutlineLevel.Heading2,
+            NodeKind.Layer => Zaldaren.Globalization.OutlineLevel.Heading4,
+            NodeKind.Master or NodeKind.Layout or NodeKind.Slide => Zaldaren.Globalization.OutlineLevel.Heading3,
+            NodeKind.Scene => Zaldaren.Globalization.OutlineLevel.Heading2,
+            NodeKind.Theme => Zaldaren.Globalization.OutlineLevel.Heading2,
+            NodeKind.PlayerData => Zaldaren.Globalization.OutlineLevel.Heading2,
+            NodeKind.TableOfContents => Zaldaren.Globalization.OutlineLevel.Heading2,
+            NodeKind.Variables => Zaldaren.Globalization.OutlineLevel.Heading2,
             _ => Zaldaren.Globalization.OutlineLevel.Heading1,
         };
     }
 
     public string IdString(IDisplayedTranslationNode node)
     {
-        // ISubSlide and IMasterSlide are tested before ISlideBase, so a layer or master that also
-        // matches ISlideBase gets its own lock label rather than the slide one. Unmatched nodes
+        // Layouts have no lock label of their own and share the slide one. Nodes of no known kind
         // get the generic IdLock.
-        return node switch
+        return Classify(node) switch
         {
-            ISubSlide => Resources.Properties.Resources.LayerIdLock,
-            IMasterSlide => Resources.Properties.Resources.SlideMasterIdLock,
-            ISlideBase => Resources.Properties.Resources.SlideIdLock,
-            IScene => Resources.Properties.Resources.SceneIdLock,
-            ITheme => Resources.Properties.Resources.ThemeIdLock,
-            Publish.Player.IPlayerData => Resources.Properties.Resources.PlayerDataIdLock,
-            ITableOfContents => Resources.Properties.Resources.TocIdLock,
-            IVariables => Resources.Properties.Resources.ProjectVariablesIdLock,
+            NodeKind.Layer => Resources.Properties.Resources.LayerIdLock,
+            NodeKind.Master => Resources.Properties.Resources.SlideMasterIdLock,
+            NodeKind.Layout or NodeKind.Slide => Resources.Properties.Resources.SlideIdLock,
+            NodeKind.Scene => Resources.Properties.Resources.SceneIdLock,
+            NodeKind.Theme => Resources.Properties.Resources.ThemeIdLock,
+            NodeKind.PlayerData => Resources.Properties.Resources.PlayerDataIdLock,
+            NodeKind.TableOfContents => Resources.Properties.Resources.TocIdLock,
+            NodeKind.Variables => Resources.Properties.Resources.ProjectVariablesIdLock,
             _ => Resources.Properties.Resources.IdLock,
         };
     }
@@ -55,25 +54,28 @@
         Zaldaren.Globalization.ITranslationNode node,
         Zaldaren.Globalization.ProjectContentCounts accumulator)
     {
-        // Each node bumps at most one counter, chosen by the first matching case, so a layer is
-        // never also counted as a slide. Nodes matching no case leave the accumulator unchanged.
-        switch (node)
+        // Each node bumps at most one counter, chosen by its kind, so a layer is never also
+        // counted as a slide. Kinds without a counter still count as strings if they are text units.
+        switch (Classify(node))
         {
-            case ISubSlide:
+            case NodeKind.Layer:
                 accumulator.Layers++;
                 break;
-            case IMasterSlide _:
-            case ILayout _:
+            case NodeKind.Master:
+            case NodeKind.Layout:
                 accumulator.MastersAndLayouts++;
                 break;
-            case IScene _:
+            case NodeKind.Scene:
                 accumulator.Scenes++;
                 break;
-            case ISlideBase _:
+            case NodeKind.Slide:
                 accumulator.Slides++;
                 break;
-            case Zaldaren.Globalization.ITranslationTextUnit _:
-                accumulator.Strings++;
+            default:
+                if (node is Zaldaren.Globalization.ITranslationTextUnit)
+                {
+                    accumulator.Strings++;
+                }
                 break;
         }
     }
@@ -125,4 +127,37 @@
 
         return item.DisplayName;
     }
+
+    private static NodeKind Classify(object node)
+    {
+        // Arms are tested top to bottom. Layers, masters and layouts may also match ISlideBase, so
+        // they must stay above it to keep their own kind.
+        return node switch
+        {
+            ISubSlide => NodeKind.Layer,
+            IMasterSlide => NodeKind.Master,
+            ILayout => NodeKind.Layout,
+            ISlideBase => NodeKind.Slide,
+            IScene => NodeKind.Scene,
+            ITheme => NodeKind.Theme,
+            Publish.Player.IPlayerData => NodeKind.PlayerData,
+            ITableOfContents => NodeKind.TableOfContents,
+            IVariables => NodeKind.Variables,
+            _ => NodeKind.Other,
+        };
+    }
+
+    private enum NodeKind
+    {
+        Other,
+        Layer,
+        Master,
+        Layout,
+        Slide,
+        Scene,
+        Theme,
+        PlayerData,
+        TableOfContents,
+        Variables,
+    }
 }
